Paragraphs that sit in a content control inside a table cell are not recognised as table text. They get no table marking, position or cell shading, and when the control is in the first cell the table is never opened, so later cells join the previous table. Content controls around whole rows or cells also throw off row and column numbers. Form templates use such controls heavily. We want these paragraphs gathered as table text, with shading and true row and column numbers, including for rows and cells that follow a wrapped group. Tables without content controls must give today's results.

InTable answers with para.IsInCell, which is true only when the paragraph is an immediate child of a Cell. In the Aspose.Words tree a block-level content control is a node of its own, a StructuredDocumentTag, standing between the cell and the paragraph. A paragraph typed into such a control has the control as its parent, so InTable returns false even though the text is plainly in a table on the page.

The same assumption appears twice more. CheckTableColours reads shading only when x.ParentNode is a Cell and otherwise leaves its result at 0. GetCellInfo only builds a location under the same test, so it yields None. CheckTable then falls back to (0, 0), and the comment there says what that means: StartOfTable never takes it as a start, and the paragraph joins the last table.

The first cell is where this hurts most. As the header describes, a new GatherTable is opened at row 1, column 1 when the previous paragraph's FirstLastParagraphInTable is 0. If the only paragraph of that cell is inside a control, nothing presents (1, 1), so no table opens. The next plain paragraph is at (1, 2), which is not a start, and the rest of the table is counted into whichever table came before.

Controls can also wrap structure rather than text. Word lets one surround a cell, a row, or a run of rows, as repeating sections do. GetCellInfo takes testCell.ParentNode.IndexOf(testCell) for the column, so for a cell wrapped alone this is its index within the control, 0, giving column 1 wherever the cell really stands. How ParentRow and ParentTable behave through a control probably depends on the library version, and I would rather not rest on it.

Even plain rows suffer. Take a table with a header row, a control holding three rows, and a plain total row. The table has three direct children, so testRow.ParentTable.IndexOf(testRow) + 1 gives 3 for the total row. Its true position is 5. Counting every child that is not a control as one, and replacing each control by its contents, gives 1 for the header, 2 to 4 for the wrapped rows and 5 for the total.

A paragraph example: the cell at row 2, column 1 contains a control, and the control contains the paragraph. Today InTable gives false, and GetCellInfo would give None and hence (0, 0). With the new lines FindCell climbs from the paragraph past the control to the cell, InTable gives true, and GetCellInfo gives (2, 1). CheckTableColours reads that cell's CellFormat.Shading instead of stopping at 0.

I want a single rule for which cell a paragraph belongs to, so InTable, the shading check and the location lookup all go through FindCell. If only InTable learned about controls, CheckTable would receive these paragraphs as table text and then place them at (0, 0), which is worse than today because they would be charged to the previous table. The three have to move together.

The obvious shortcut is GetAncestor with NodeType.Cell, and I decide against it. It climbs through anything, so a paragraph in a text box or footnote anchored in a cell would suddenly count as cell text. Those are separate stories and are outside the cell today. OwnerOf therefore steps over StructuredDocumentTag parents only and stops at the first other node. If that node is a Shape, a Footnote or the Body, the cast to Cell gives null and the answer remains false.

Nesting works by the same means. A control inside a control is climbed in the same loop, and CountUpTo recurses into controls in controls, which repeating sections probably need because each item has its own wrapper. For a table inside a control inside an outer cell, the climb from an inner paragraph stops at the inner cell, so it is placed in the inner table exactly as before.

For the position I considered listing all Row or Cell descendants with a deep GetChildNodes and searching that list. A deep search would also collect rows and cells of nested tables and shift the numbers. Filtering direct children by type is another possibility, but it would stop counting any other kind of child that IndexOf counts now. CountUpTo counts each direct child that is not a control as one, so in a container with no controls it equals IndexOf plus 1 in every case.

Failure handling stays with the existing try block. A cell without a row, or a row without a table, leads to a null dereference while climbing or counting, which the catch swallows, and the method returns None. CountUpTo cannot run past its target in practice, because OwnerOf has just climbed from that target to the container and the walk descends through the same controls. The found flag passed by reference stops the outer loops once an inner one reaches the node.

Some results do change beyond the wrapped paragraphs themselves. Plain rows and cells that follow a control holding several of them get higher, correct numbers, and the highest row and column follow. A bordered paragraph inside a control in a cell is now marked as cell text rather than as a bordered paragraph outside tables, since GatherTables does one or the other. Both follow directly from treating the paragraph as being where the reader sees it. The constructor keeps its three parameters, which is what the factory passes, and InTable keeps its signature.

One thing still has to be checked: where FirstLastParagraphInTable is set. If that code uses IsInCell itself, a first cell with two paragraphs in one control could present (1, 1) twice with a previous value of 0 and open two tables. It probably works from the gathered marking, but I would confirm it before relying on multi-paragraph controls in a first cell.

Tests should build small documents in memory. I would pin a wrapped paragraph in the first cell giving InTable true and location (1, 1), the five-row table giving row 5 for the total, and a wrapped third cell giving column 3 instead of 1. Shading on a cell whose only paragraph is in a control should be picked up. On the other side, a text box paragraph anchored in a cell should remain outside, a control in the body should too, and a table with no controls should give the same positions as IndexOf plus 1.

@@ -1,5 +1,7 @@
 /*
  * Records table and border facts for one paragraph on the GatherParagraph given at construction.
+ * A paragraph is in a cell when the cell holds it directly or through nested content controls,
+ * and row and column positions look through controls wrapped round rows or cells.
  * GatherTables marks cell paragraphs with a word count and PlaceInTable, or marks bordered
  * paragraphs outside tables. CheckTable works out the 1-based row and column and opens a new
  * GatherTable at row 1, column 1 when the previous paragraph's FirstLastParagraphInTable is 0. It
@@ -12,6 +14,7 @@
 using System.Linq;
 using Aspose.Words;
 using TorvoTor.PerfectIt.Core.Gather;
+using Aspose.Words.Markup;
 using Aspose.Words.Tables;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.Core.Services;
@@ -35,7 +38,9 @@
 
         public bool InTable(Paragraph para)
         {
-            var inTable = para.IsInCell;
+            // IsInCell is true only for an immediate child of a cell, so it misses paragraphs
+            // held by a content control inside the cell.
+            var inTable = FindCell(para) != null;
             return inTable;
         }
 
@@ -96,6 +101,8 @@
 
             if (inTable && currentParagraph.ExpectedType != 16)
             {
+                // A paragraph in a content control takes the location of the cell around the
+                // control, so it can open a table like any other first paragraph.
                 var cell = GetCellInfo(para);
                 // If the cell cannot be located, (0, 0) is used, which StartOfTable never treats
                 // as a start, so the paragraph joins the last table.
@@ -166,10 +173,10 @@
         {
             var retVal = 0;
 
-            // Returns 0 when the parent node is not a Cell.
-            if (x.ParentNode is Cell para)
-            {
-                var y = para.CellFormat.Shading;
+            // Returns 0 when no Cell holds the paragraph, directly or through content controls.
+            if (FindCell(x) is Cell cell)
+            {
+                var y = cell.CellFormat.Shading;
                 retVal = CalculateShadingInfo(y);
             }
 
@@ -207,13 +214,15 @@
             Option<CellLocation> retVal = Option<CellLocation>.None;
             try
             {
-                // Adds 1 to the row index within the table and the cell index within its row, so
-                // the first cell is (1, 1). Any exception yields None.
-                if (x.ParentNode is Cell testCell)
-                {
-                    Row testRow = testCell.ParentRow;
-                    retVal = new CellLocation(testRow.ParentTable.IndexOf(testRow) + 1, 
-                        testCell.ParentNode.IndexOf(testCell) + 1);
+                // Positions are 1-based, so the first cell is (1, 1). Content controls round rows
+                // or cells are not counted themselves, only what they hold. Any exception yields
+                // None.
+                if (FindCell(x) is Cell testCell)
+                {
+                    var testRow = OwnerOf(testCell);
+                    var testTable = OwnerOf(testRow);
+                    retVal = new CellLocation(PositionIn(testTable, testRow),
+                        PositionIn(testRow, testCell));
                 }
             }
             catch (Exception ex)
@@ -221,6 +230,58 @@
                 // ignored
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the paragraph, directly or through content controls, or
+        /// null when there is none. Nothing but content controls is looked through, so a paragraph
+        /// in a text box or footnote anchored in a cell is not in that cell.
+        /// </summary>
+        Cell FindCell(Paragraph para)
+        {
+            return OwnerOf(para) as Cell;
+        }
+
+        /// <summary>
+        /// Returns the nearest parent that is not a content control, or null at the top of the tree.
+        /// </summary>
+        CompositeNode OwnerOf(CompositeNode node)
+        {
+            var owner = node.ParentNode;
+            while (owner is StructuredDocumentTag)
+            {
+                owner = owner.ParentNode;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the target in its owner. Without content controls this
+        /// is the same as IndexOf plus 1.
+        /// </summary>
+        int PositionIn(CompositeNode owner, CompositeNode target)
+        {
+            var found = false;
+            return CountUpTo(owner, target, ref found);
+        }
+
+        int CountUpTo(CompositeNode container, CompositeNode target, ref bool found)
+        {
+            var count = 0;
+            for (var child = container.FirstChild; child != null && !found; child = child.NextSibling)
+            {
+                if (child is StructuredDocumentTag contentControl)
+                {
+                    // The control is replaced by its contents, which may hold further controls.
+                    count = count + CountUpTo(contentControl, target, ref found);
+                }
+                else
+                {
+                    count = count + 1;
+                    found = child == target;
+                }
+            }
+            return count;
         }
 
         private void FillInCellInfo(CellLocation cell)
